Several geometry helpers in Utilities assemble vectors one component at a time. DebugDrawX spells out each corner, IsPointBetweenAB re-sorts the corners on every axis, and the anchored-position conversion subtracts half the screen per axis. Express these as whole-vector operations, with identical results for every caller.

DebugDrawX builds four corner vectors by hand from the same `half` value, each as `position + new Vector3(±half, ±half, 0f)`. The two strokes of the X are really two diagonals through `position`, so each stroke is just `position - d` to `position + d` for one diagonal offset `d`. IsPointBetweenAB hands raw corner components to IsBetween, which calls Mathf.Min and Mathf.Max again for each axis. ConvertGameObjectPositionToRectTransformAnchoredPosition subtracts `Screen.width * 0.5f` and `Screen.height * 0.5f` separately, when what it means is "minus the screen centre".

For IsPointBetweenAB I could also fold the three axis clauses into an indexed loop over the Vector3. That needs a per-call array or a chain of conditionals to pick useX, useY or useZ, and the path-following code probably calls it often. So I keep the three readable clauses and only order the corners once, with Vector3.Min and Vector3.Max. IsBetween is private, so I can change it to take an already ordered min and max.

Nothing visible to callers changes. DebugDrawX keeps its signature and its default duration, and still draws the rising stroke first and then the falling one. For size 4 at the origin it draws (-2,-2,0) to (2,2,0) and (-2,2,0) to (2,-2,0), both before and after. IsPointBetweenAB with point (5,0,0), a = (10,0,0), b = (0,0,0), on x and y and inclusive: today x is tested against min 0 and max 10, and y against 0 and 0, so the result is true. The component-wise Min and Max give the same bounds and the same result. Exclusive tests on a degenerate axis, where a and b share a coordinate, still fail as before.

For the conversion, a world point that lands at screen (960, 540) on a 1920×1080 screen gives (0, 0) both ways. The cast to Vector2 drops z, just as the old code ignored screenPoint.z. A test should pin down swapped corners (b smaller than a on some axis) for both inclusive and exclusive checks, and the exact endpoints of the X.

@@ -33,8 +33,9 @@
 	public static void DebugDrawX(Vector3 position, Color color, float size, float duration = 0f)
 	{
 		float half = size * 0.5f;
-		Debug.DrawLine(position + new Vector3(-half, -half, 0f), position + new Vector3(half, half, 0f), color, duration);
-		Debug.DrawLine(position + new Vector3(-half, half, 0f), position + new Vector3(half, -half, 0f), color, duration);
+		Vector3 rising = new Vector3(half, half, 0f), falling = new Vector3(half, -half, 0f);
+		Debug.DrawLine(position - rising, position + rising, color, duration);
+		Debug.DrawLine(position - falling, position + falling, color, duration);
 	}
 
 	/// <summary>
@@ -43,14 +44,14 @@
 	/// </summary>
 	public static bool IsPointBetweenAB(Vector3 point, Vector3 a, Vector3 b, bool useX, bool useY, bool useZ, bool inclusive)
 	{
-		return (!useX || IsBetween(point.x, a.x, b.x, inclusive))
-			&& (!useY || IsBetween(point.y, a.y, b.y, inclusive))
-			&& (!useZ || IsBetween(point.z, a.z, b.z, inclusive));
+		Vector3 min = Vector3.Min(a, b), max = Vector3.Max(a, b);
+		return (!useX || IsBetween(point.x, min.x, max.x, inclusive))
+			&& (!useY || IsBetween(point.y, min.y, max.y, inclusive))
+			&& (!useZ || IsBetween(point.z, min.z, max.z, inclusive));
 	}
 
-	static bool IsBetween(float value, float a, float b, bool inclusive)
+	static bool IsBetween(float value, float min, float max, bool inclusive)
 	{
-		float min = Mathf.Min(a, b), max = Mathf.Max(a, b);
 		return inclusive ? (value >= min && value <= max) : (value > min && value < max);
 	}
 
@@ -80,7 +81,7 @@
 	/// </summary>
 	public static Vector2 ConvertGameObjectPositionToRectTransformAnchoredPosition(Vector3 worldPosition)
 	{
-		Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
-		return new Vector2(screenPoint.x - Screen.width * 0.5f, screenPoint.y - Screen.height * 0.5f);
+		Vector2 screenCentre = new Vector2(Screen.width, Screen.height) * 0.5f;
+		return (Vector2)Camera.main.WorldToScreenPoint(worldPosition) - screenCentre;
 	}
 }
